On the level-select screen, a padlock on a tile is only a picture. Clicking a tile whose lock is still showing spends a point of power, saves that tile as the selection and loads the level, so players can enter levels they have not unlocked. A second click while the first level is still loading also spends power again, overwrites the selection and starts another load. A click should start a level only when its tile is open in the group now shown, and only once. Every other click should leave power and the saved selection alone.

Lock state on this screen is purely visual. In `Start`, and again in each of the three relabel branches in `Update`, a loop pushes the lock child of the first tiles back 10 units on z. That hides it behind the tile. Tiles past that count keep their lock in front. The count is `xing.Length`, capped at the 25 tiles that exist. For group 2 and group 3 the lock names carry the offset 25 or 50. Nothing else records which tiles are open.

`MyDelegateFunc` is wired to every one of the 25 tiles, and it never asks that question. Its first check is `power > 0`. If that passes, it decrements power, writes it back, stores `int.Parse(obj.name)` as "xuanguan", shows `Loading` and starts `FadeScene`. A tile with its lock in front behaves exactly like an open one. Nothing in the handler looks at the lock, and the lock's position is the only thing that says the level is closed.

There is a second way a click spends power without a real reason. `jump` starts at 0 and becomes 1 on the first accepted click. The handler never looks at it. Activating `Loading` probably covers the grid, but that still has to be checked, and nothing here depends on it. A second click during the load reads power again, spends another point, overwrites "xuanguan" with the new tile and starts a second `FadeScene`. That replaces `asyncOperation` and, for tiles 2 to 6, instantiates another preview floor under "g". Both problems come down to the same rule, which is that a click must start at most one level and only an open one.

Here is a concrete case. Suppose `ReadXing("1")` returns four entries, so locks 1 to 4 are pushed back and tiles 5 to 25 look locked. Clicking tile 7 with power 6 today stores the current time, drops power to 5, saves xuanguan 7 and loads "SuperAge". With the fix, the same click returns at once. Power stays 6, the time is not stored, xuanguan is unchanged and nothing loads. Clicking tile 3 in the same state behaves as it does now.

The obvious way to decide "open" would be to look at the lock child's z position. That would tie game logic to a rendering detail that the relabel code overwrites with an absolute -1 before it reapplies the push. A cleaner source is the number the lock loops already compute, because the locks and the click check must never disagree. So I want one place that both pushes the locks and remembers how many tiles it opened. `Start` and all three relabel branches will use it.

That place is a small method that takes the group offset, 0, 25 or 50. It sets a new `unlocked` field to `Mathf.Min(xing.Length, 25)` and pushes "lock" + (offset + p) back for p from 1 to `unlocked`. A second helper answers whether a tile number lies between 1 and `unlocked`. `Mathf` comes from UnityEngine, which is already imported.

I need to confirm that this matches the four loops it replaces, bound for bound. In `Start` the loop runs i from 1 to `xing.Length` and breaks at 26, so it touches locks 1 to min(length, 25), and offset 0 gives the same set. The group 2 loop runs p from 26 to `xing.Length + 25` and breaks at 51, giving locks 26 to 25 + min(length, 25). That is offset 25 with the same count. Group 3 runs from 51 to `xing.Length + 50` with a break at 76, which is offset 50. The group 1 relabel loop is identical to the one in `Start`. The locks on screen therefore move exactly as they do now.

Ordering matters in the relabel branches. Each one first walks the tiles under "xiaoguan", renames child 0 to the new lock name and resets its z to -1. Only after that loop does it push the open locks back. The helper call takes the place of the old loop at that same point, after the reset, so the renamed locks exist when it looks them up. `xing` has already been replaced with the new group's `ReadXing` result by then. So `unlocked` and the visible locks change in the same frame, and no click can land between the relabel and the new count.

In `Start`, tiles 26 and 27 are passed to `Destroy`, which takes effect only at the end of the frame. Their "lock26" and "lock27" children still exist when the helper runs. The cap at 25 keeps them out of reach, just as the old break at 26 did.

The click handler gains two early returns ahead of everything else. The first fires when `jump` is not 0, meaning a level has already been chosen and is loading. The second fires when the clicked tile is not open. The tile name is the tile number 1 to 25, as the existing code already relies on when it parses it for "xuanguan". Because the returns come before `ReadXml("power")`, a refused click touches neither power nor "time" nor "xuanguan", and never reaches `buyPower`. A player with 0 power who clicks a locked tile is no longer offered to buy power for a level they could not play anyway. Clicking an open tile with 0 power still calls `buyPower`. That branch leaves `jump` at 0, so a later click still works after buying.

For the double-click case, take power 3. Tile 1 is clicked, then tile 2 before the scene activates. Today that ends with power 1, xuanguan 2, two `LoadLevelAsync` calls and, for tile 2, a preview floor built while the first load is running. With the guard, the result is power 2 and xuanguan 1, with one load. `jump` is never reset on this screen. That is fine, because a successful click always leads to leaving the scene.

There are a few edge cases. If `ReadXing` returns an empty array for a group, `unlocked` becomes 0. No locks move, which matches today, and no tile in that group accepts a click, which is the point. If a group reports more than 25 entries, all 25 tiles open, as the visual loops already allow. When the player switches from group 2 back to group 1, the group 1 branch recomputes `unlocked` from `ReadXing("1")`. A count from another group therefore never lingers. The unused `finishGuan` and the gift placement stay as they are.

Some comments have to be mended because they would become false. The file header says clicking a tile spends one power, and it needs to say an unlocked tile. The `jump` summary should say that 0 means nothing is loading and that further clicks are ignored once it is set. The comments above the replaced loops keep their numbers, and one clause notes that the same tiles become clickable. The group 1 and group 3 comments about the lock cap stay true, because the helper caps at 25 from the offset.

A test should pin down the behaviour. With `ReadXing("1")` of length 4 and power 6, clicking tile 5 must leave power 6 and "xuanguan" unwritten, while clicking tile 4 drops power to 5. After the group 2 flag is handled with a `ReadXing("2")` of length 2, tile 3 must be refused and tile 2 accepted. A second click right after an accepted one must not change power again. The existing shop test builds the component with `Loading` inactive, and that setup keeps working unchanged.

@@ -5,6 +5,7 @@
  * Update animates it. Update also polls three flags on the shopScript of "arrow" to relabel the
  * same 25 tiles for another group of levels and place gift markers. Clicking a tile spends one
  * power and loads "SuperAge" through FadeScene; for tiles 2 to 6, activation waits for a preview.
+ * Clicks on tiles still locked in the shown group, or made while a level is loading, do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,16 @@
 		
 	private AsyncOperation asyncOperation;
 	/// <summary>
-	/// Load state: 1 after a click, 2 when a preview is built, 3 once the scene is loaded and
-	/// activation waits on the timeCube animation.
+	/// Load state: 0 while no level is chosen, 1 after a click, 2 when a preview is built, 3 once
+	/// the scene is loaded and activation waits on the timeCube animation. Once it leaves 0,
+	/// further tile clicks are ignored.
 	/// </summary>
 	int jump;
+	/// <summary>
+	/// Number of tiles in the group now shown whose level is open, from 0 to 25. Set together
+	/// with the lock positions, and checked on every click so a locked tile cannot be played.
+	/// </summary>
+	int unlocked;
 	// Use this for initialization
 	void Start () {
 		
@@ -196,14 +203,8 @@
 			}
 		}
 		// Pushes the lock of tiles 1 to xing.Length back 10 units on z, capped at tile 25. With
-		// xing.Length 4, locks 1 to 4 move.
-		for(int i=1;i<=xing.Length;i++)
-		{
-			
-			if(i == 26)
-				break;
-			GameObject.Find("lock" + i).transform.localPosition += new Vector3(0,0,10); 
-		}
+		// xing.Length 4, locks 1 to 4 move, and only tiles 1 to 4 accept a click.
+		OpenLocks(0);
 	
 		for(int i=1;i<=25;i++)
 		{
@@ -212,6 +213,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Opens the first tiles of the group shown at the given offset (0, 25 or 50): records how
+	/// many are playable, capped at 25, and pushes the lock of each of them back 10 units on z,
+	/// so with offset 25 and xing.Length 4 the locks 26 to 29 move.
+	/// </summary>
+	void OpenLocks(int offset)
+	{
+		unlocked = Mathf.Min(xing.Length, 25);
+		for(int p=1;p<=unlocked;p++)
+		{
+			GameObject.Find("lock" + (p + offset)).transform.localPosition += new Vector3(0,0,10); 
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a tile number from 1 to 25 belongs to an open level of the group now shown.
+	/// </summary>
+	bool IsUnlocked(int tileNo)
+	{
+		return tileNo >= 1 && tileNo <= unlocked;
+	}
 	
 	/// <summary>
 	/// Clears all objects tagged "gift", then puts a gift on each listed level that has no
@@ -393,14 +416,9 @@
 					
 				}
 				
-				// Locks 26 up to 25 + xing.Length are pushed back, capped at 50.
-				for(int p=26;p<=xing.Length+25;p++)
-				{
-					
-					if(p == 51)
-						break;
-					GameObject.Find("lock" + p).transform.localPosition += new Vector3(0,0,10); 
-				}
+				// Locks 26 up to 25 + xing.Length are pushed back, capped at 50, and the same
+				// count of tiles becomes clickable.
+				OpenLocks(25);
 			}
 			
 			GameObject.Find("arrow").GetComponent<shopScript>().chongzhi2 = false;
@@ -440,13 +458,7 @@
 					}
 				}
 				
-				for(int p=1;p<=xing.Length;p++)
-				{
-					
-					if(p == 26)
-						break;
-					GameObject.Find("lock" + p).transform.localPosition += new Vector3(0,0,10); 
-				}
+				OpenLocks(0);
 			}
 			
 			GameObject.Find("arrow").GetComponent<shopScript>().chongzhi1 = false;
@@ -488,13 +500,7 @@
 				}
 			}
 				
-			for(int p=51;p<=xing.Length + 50;p++)
-			{
-					
-				if(p == 76)
-					break;
-				GameObject.Find("lock" + p).transform.localPosition += new Vector3(0,0,10); 
-			}
+			OpenLocks(50);
 		}
 			
 			GameObject.Find("arrow").GetComponent<shopScript>().chongzhi3 = false;
@@ -514,6 +520,12 @@
 	
 	void MyDelegateFunc(tk2dUIItem obj)
 	{
+		// A click starts a level at most once, and only on a tile whose lock has been opened for
+		// the group now shown; any other click leaves power and the saved selection untouched.
+		if(jump != 0)
+			return;
+		if(!IsUnlocked(int.Parse(obj.name)))
+			return;
 		// Reads daguan and power fresh from the XML on every click rather than using the values
 		// read in Start.
 		daguan = ToolXML.ReadXml("daguan");
